The speech helper in the session tests is meant to send a given length of audio and then wait for the first final word. Today the wait silently never happens unless that length lands exactly on a chunk boundary. Any point within the spoken audio should be honoured, a point beyond it should fail loudly, and the dropped-connection test should cover a pause in mid-chunk too.

SpeakAsync walks through TwoWords in fixed 640-byte steps and waits for the first final word only when offset is equal to the byte count of firstFinalAtMs. If that count is not a multiple of 640, no offset ever matches, so the helper sends everything without waiting and reports nothing. That matters for the dropped-connection test: its own comment says the first word is final before the drop because the sender pauses. Without the pause, that ordering is left to timing. The comment in the loop admits the limit, but a caller who picks another number gets no hint that the wait was lost.

A chunk of 640 bytes is probably 20 ms, which makes 32 bytes per millisecond. With 1600 the pause point is byte 51200, the loop reaches it, and the wait happens. With 1610 it is byte 51520; the loop goes from 51200 to 51840 and skips the wait. In the new loop the chunk that starts at 51200 ends at 51520, the helper waits there, and the next chunk runs from 51520 to 51840. For 1600 the chunks and the place of the wait remain as they are now.

I could simply assert that the pause point is a multiple of 640, but that only turns the limit into an error and still rules out a mid-chunk pause. Rounding the point up would wait somewhere other than where the caller asked. Cutting the chunk at the pause point is small and does what the parameter promises. I bring the following chunk back to the 640-byte grid rather than sending full chunks from the cut onwards: the drop is set at 1800 ms, which lies on that grid, and a shifted grid would step from 1790 to 1810 and blur how much audio the first connection received.

The ends need care. A point beyond the audio would still be skipped in silence, so Assert.InRange rejects it. A point exactly at the end is valid; because the check now follows the send, the helper waits after the last chunk, where the present loop exits first. With the default of zero, the guard on firstFinalAtMs keeps the helper from waiting at all. The last chunk is also capped at the length of TwoWords, so audio that is not a multiple of 640 bytes no longer makes AsSpan throw.

The dropped-connection test is the natural place to pin this down, since it depends on the pause. I make it a theory with 1600 and 1610, both before the 1800 ms drop, and pass the value through to SpeakAsync. Its checks should hold for both rows, because the extra 10 ms before the wait does not move the drop. What still has to be checked is that the speech server accepts a 320-byte chunk; it probably just counts the audio it receives.

@@ -35,31 +35,39 @@
         session.TranscriptUpdated += (_, update) => { if (update.FinalText.Length > 0) firstFinal.TrySetResult(); };
         session.BeginUtterance();
         await session.StartAsync(await fetch(CancellationToken.None), fetch, ["en"]);
-        // Audio goes out in 640-byte chunks, so the signal length must be a multiple of 640 for
-        // AsSpan not to throw. The pause for the first final word happens only if its byte offset
-        // also falls on a 640-byte boundary.
-        for (var offset = 0; offset < TwoWords.Length; offset += 640)
-        {
-            if (firstFinalAtMs > 0 && offset == PcmAudioFormat.BytesForDurationMs(firstFinalAtMs))
+        var pauseAt = PcmAudioFormat.BytesForDurationMs(firstFinalAtMs);
+        // A pause point past the end would never be reached, and the wait would be lost silently.
+        Assert.InRange(pauseAt, 0, TwoWords.Length);
+        // Audio goes out in chunks that end on 640-byte boundaries. A chunk also ends at the pause
+        // point, so the wait for the first final word happens wherever that point falls; the chunk
+        // after it is shorter and returns to the boundaries.
+        for (var offset = 0; offset < TwoWords.Length;)
+        {
+            var end = Math.Min(offset - offset % 640 + 640, TwoWords.Length);
+            if (offset < pauseAt) end = Math.Min(end, pauseAt);
+            session.SendAudio(TwoWords.AsSpan(offset, end - offset));
+            offset = end;
+            if (firstFinalAtMs > 0 && offset == pauseAt)
             {
                 await firstFinal.Task.WaitAsync(TimeSpan.FromSeconds(5));
             }
-            session.SendAudio(TwoWords.AsSpan(offset, 640));
         }
         return (session, failures);
     }
 
-    [Fact]
-    public async Task DroppedConnectionReconnectsReplaysOnlyTheUncoveredAudioAndFinalizes()
+    [Theory]
+    [InlineData(1600)]
+    [InlineData(1610)] // In the middle of a 640-byte chunk.
+    public async Task DroppedConnectionReconnectsReplaysOnlyTheUncoveredAudioAndFinalizes(int firstFinalAtMs)
     {
         using var device = await TestDevice.CreateAsync();
         var email = await device.SignInAsync();
         var server = await StandIn.ServerAsync();
-        // The server drops the connection after 1800 ms; the sender pauses at 1600 ms until the
-        // first word is final, so the first word is final before the drop.
+        // The server drops the connection after 1800 ms; the sender pauses earlier, at
+        // firstFinalAtMs, until the first word is final, so that word is final before the drop.
         server.DropSpeechConnection(email, afterAudioMs: 1800);
 
-        var (session, failures) = await SpeakAsync(device, firstFinalAtMs: 1600);
+        var (session, failures) = await SpeakAsync(device, firstFinalAtMs);
         await using var _ = session;
         var text = await session.EndUtteranceAsync(TimeSpan.FromSeconds(5));
 
